GetHttpData can be told to POST, and it labels the request as URL-encoded form data, yet it offers no way to send any form data. Values can only travel in the URL. Callers should be able to supply named text values that arrive as a properly escaped form body with a POST. Calls that supply none must behave as today. Supplying values with GET is not supported and gives the usual empty-string failure.

GetHttpData takes only requestUrl and methodType. It sets ContentType to application/x-www-form-urlencoded with a UTF-8 charset and then goes straight on to the response, so that header describes a body that never exists. MeidaFuncs calls the method with both "GET" and "POST", so the POST path is in real use, and every value it sends has to be squeezed into the URL. That is awkward for longer or structured input, and a service that reads its arguments from the form finds nothing there.

I add an optional third parameter, a string dictionary that defaults to null, so the existing two-argument calls still compile and take the same route. When the dictionary has entries, I join them into name=value pairs, set ContentLength and write the bytes to the request stream before the response is requested. I prefer a dictionary to a ready-made body string because the content type is fixed here: the method that declares the format should also do the escaping, instead of leaving each caller to get it right. Uri.EscapeDataString does that job without a new library; only the generic collections namespace has to be imported.

Take a POST with the field name set to "A&B 1". Today there is no argument to carry it, and the request goes out with no body. With the new parameter the body is name=A%26B%201, which is 14 bytes, and the ampersand no longer looks like a separator. With dish set to 粥 and note set to null, the body is dish=%E7%B2%A5&note= because I treat a null value as empty text. Escaped output is plain ASCII, so the byte count equals the character count.

A null or empty dictionary skips the whole block, so no request stream is opened and nothing about those requests changes. Fields combined with GET are a misuse: HttpWebRequest refuses a content body for that verb and throws from GetRequestStream. I leave that to the catch that already turns request failures into an empty string, and I state the restriction in the parameter's description. Moving the fields into the query string for GET would be a second feature, with its own questions about URLs that already carry a query. A dictionary also means a name cannot repeat, which seems acceptable for simple form posts.

A test should run a small local listener and pin down four things: a POST with fields delivers exactly the escaped body and the matching Content-Length; several fields are joined by a single ampersand with none at either end; a two-argument POST still arrives with an empty body; and GET with fields returns an empty string. The non-ASCII example above belongs in there too, since a wrong encoding would otherwise slip through unnoticed.

@@ -5,6 +5,7 @@
  * HttpUploadFile lets exceptions propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,7 +15,25 @@
 namespace WpfClient.Modules.MeiDa {
     public class MeidaHttphelper
     {
-        public static string GetHttpData(string requestUrl, string methodType)
+        // Joins the fields as name=value pairs in application/x-www-form-urlencoded form. A null
+        // value is sent as empty text.
+        private static string BuildFormBody(IDictionary<string, string> formFields)
+        {
+            var sbBody = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in formFields)
+            {
+                if (sbBody.Length > 0) sbBody.Append("&");
+                sbBody.Append(Uri.EscapeDataString(field.Key));
+                sbBody.Append("=");
+                sbBody.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            return sbBody.ToString();
+        }
+
+        /// <param name="requestUrl"></param>
+        /// <param name="methodType"></param>
+        /// <param name="formFields">Form fields sent as the request body. Only valid with POST.</param>
+        public static string GetHttpData(string requestUrl, string methodType, IDictionary<string, string> formFields = null)
         {
             HttpWebRequest webRequest = null;
             try
@@ -26,6 +45,17 @@
                 webRequest.KeepAlive = false;
                 webRequest.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/x-silverlight, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, application/x-ms-application, application/x-ms-xbap, application/vnd.ms-xpsdocument, application/xaml+xml, application/x-silverlight-2-b1, */*";
                 webRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
+
+                // Without fields no request stream is opened and the request has no body.
+                if (formFields != null && formFields.Count > 0)
+                {
+                    byte[] bodyBytes = codeType.GetBytes(BuildFormBody(formFields));
+                    webRequest.ContentLength = bodyBytes.Length;
+                    using (Stream requestStream = webRequest.GetRequestStream())
+                    {
+                        requestStream.Write(bodyBytes, 0, bodyBytes.Length);
+                    }
+                }
 
                 // GetResponse throws WebException for error status codes and timeouts. The catch
                 // below turns those into an empty string as well.
